While the VIN is editable, each change to it writes the decoded manufacturer and year over whatever the vehicle already holds. A make or year that the user typed, or that was saved with an existing vehicle, is lost without notice as soon as the VIN text decodes to something. Those values should survive VIN typing. Empty fields should still be filled from the VIN. A value that came from decoding should still follow when the VIN is corrected, and the starting make and year of a new vehicle should remain replaceable as they are today.

The problem sits in vinTextBox_TextChanged. When the VIN box is not read-only and the VIN is not a fingerprint, the handler decodes the current text and then tests only whether properties.Manufacturer and properties.Year are non-empty. If they are, it assigns them to both _vehicleGeneral and the boxes. What Make or Year held before plays no part in the decision, so anything the user entered there is replaced.

The comment in the handler says that it runs on every keystroke and decodes partial VINs too, which makes the loss easy to trigger. Someone who fills in the make first and then types the VIN can lose the make before the VIN is complete. An existing vehicle without a VIN has the same problem, because its box stays editable and its saved make and year are overwritten when a VIN is finally entered.

Filling only empty fields is the simplest rule, but it breaks the correction of a mistyped VIN. Because partial input is decoded, the first manufacturer found would fill the field and then block every later result. The handler therefore has to tell a value that it wrote itself from one that came from elsewhere. I keep the last suggestion for each of the two fields in _suggestedMake and _suggestedYear, and let a decoded value replace the current one only if the current one is empty or equals that suggestion.

Take an existing vehicle whose Make is "Custom", and assume that the typed VIN decodes to the manufacturer "Maker A". Under the present lines, Make and the make box both become "Maker A". Under the new lines _suggestedMake starts as null, "Custom" is neither empty nor equal to it, and so the assignment is skipped and "Custom" stays. Year is judged separately, so an empty Year is still filled from the same VIN.

Now take an empty Make and a VIN that first decodes to "Maker A" and, after a correction, to "Maker B". The first result is applied because the field is empty, and "Maker A" is remembered. The second is applied because the current value equals the remembered one, so Make ends as "Maker B", exactly as it does now. If the user changes "Maker A" to "Custom" in between, the second result is ignored.

New vehicles need some care. The object may arrive with a make or year that nobody typed, such as a default, and I would have to check what VehicleGeneral sets when it is created. VehicleEditor already passes newVehicle to Initialize, so I use that flag: for a new vehicle the starting values count as suggestions and can be replaced, as they can today. For an existing vehicle the suggestions start as null, which protects any saved value. The cost is that a make entered before Initialize on a vehicle still flagged as new is not protected.

These starting values have to be set before the VIN binding is added. Once that binding exists it can put the object's VIN into the box, and this raises TextChanged. The handler must already know by then which values it may replace. Placing the two assignments directly after the ReadOnly line, ahead of the binding, covers that.

I compare against the object's Make and Year rather than the text of the boxes. When the binding fills the VIN box, the other boxes may not have received their values yet, and an empty box would then wrongly suggest that there is nothing to protect. During typing, the bindings use the default update mode, which writes a box's text to the object when the box is validated. Moving the focus from the make box to the VIN box should therefore bring the object up to date before the first VIN keystroke.

Some edge cases follow from the rule. If the user clears the make, the next VIN change that decodes to a manufacturer fills it again, which seems right for an empty field. If the VIN changes to something that decodes to nothing, an earlier decoded value stays, as it does now. A user who retypes exactly the suggested text cannot be told apart from the suggestion, so a later decode may replace it, and I accept that. The rule also assumes that a decoded year passes the year cleanup unchanged. A decoded year in another form could be shortened in the box, written back later, and then be treated as the user's own.

Tests should pin down four outcomes: a differing make and year on an existing vehicle survive a decodable VIN, empty fields are filled, a corrected VIN updates an earlier decoded value, and the starting values of a new vehicle are still replaced. One further case should mix a protected make with an empty year, since it shows that the two fields are judged independently. The comment at the top of the file says that decoded values are simply copied, so it has to mention the exception too.

@@ -4,7 +4,9 @@
  * object. Initialize binds the text boxes and the type list directly to the object's properties,
  * while fuel type is mapped by list index in both directions. TextChanged handlers keep the year
  * to at most four digits and, while the VIN is editable, copy decoded manufacturer and year into
- * the object and the boxes. Any exception raised in a handler is passed to the error display.
+ * the object and the boxes. A make or year that the user entered, or that was saved with an
+ * existing vehicle, is not replaced by a decoded one. Any exception raised in a handler is passed
+ * to the error display.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
 		/// directly.
 		/// </summary>
 		private VehicleGeneral _vehicleGeneral;
+		/// <summary>
+		/// The make that VIN decoding may replace: the last decoded manufacturer or, before any
+		/// decoding, the starting make of a new vehicle. It is null if there is no such value.
+		/// </summary>
+		private string _suggestedMake;
+		/// <summary>
+		/// The year that VIN decoding may replace, kept in the same way as the suggested make.
+		/// </summary>
+		private string _suggestedYear;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox mainGroupBox;
@@ -106,6 +117,12 @@
 			// vehicle, or one with no VIN, it stays editable, and that also allows VIN decoding.
 			vinTextBox.ReadOnly = !string.IsNullOrEmpty(_vehicleGeneral.VIN) && !newVehicle;
 
+			// The starting values of a new vehicle may be replaced by decoded ones, but those saved
+			// with an existing vehicle may not. This must be set before the VIN is bound, because
+			// the binding can raise the VIN handler.
+			_suggestedMake = newVehicle ? _vehicleGeneral.Make : null;
+			_suggestedYear = newVehicle ? _vehicleGeneral.Year : null;
+
 			// Bind controls
 			vinTextBox.DataBindings.Add("Text", vehicleGeneral, "VIN");
 			yearTextBox.DataBindings.Add("Text", vehicleGeneral, "Year");
@@ -138,6 +155,24 @@
 		private void HandleException(Exception e)
 		{
 			_errorDisplay.DisplayError(e);
+		}
+
+		/// <summary>
+		/// Decides whether a value decoded from the VIN may replace the current value. Only an
+		/// empty value or an earlier suggestion may be replaced.
+		/// </summary>
+		/// <param name="currentValue">The value the vehicle holds now.</param>
+		/// <param name="suggestedValue">The value that decoding may replace, or null.</param>
+		/// <param name="decodedValue">The value decoded from the VIN.</param>
+		/// <returns>true if the decoded value should be applied; otherwise, false.</returns>
+		private static bool CanApplyDecodedValue(string currentValue, string suggestedValue, string decodedValue)
+		{
+			if (string.IsNullOrEmpty(decodedValue))
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(currentValue) || currentValue == suggestedValue;
 		}
 
 		#endregion // Private Methods
@@ -195,19 +230,22 @@
 				    !_vehicleGeneral.VINIsFingerPrint)
 				{
 					// This runs on every keystroke, so partial VINs are decoded too. Only
-					// non-empty decoded fields are applied.
+					// non-empty decoded fields are applied, and each one is remembered so that a
+					// corrected VIN can replace it later.
 					VINProperties properties = VINDecoder.Decode(vinTextBox.Text);
 
-					// Set Manufacturer if adequate
-					if (!string.IsNullOrEmpty(properties.Manufacturer))
+					// Set Manufacturer if adequate and not entered by the user
+					if (CanApplyDecodedValue(_vehicleGeneral.Make, _suggestedMake, properties.Manufacturer))
 					{
+						_suggestedMake = properties.Manufacturer;
 						_vehicleGeneral.Make = properties.Manufacturer;
 						makeTextBox.Text = properties.Manufacturer;
 					}
 
-					// Set Year if adequate
-					if (!string.IsNullOrEmpty(properties.Year))
+					// Set Year if adequate and not entered by the user
+					if (CanApplyDecodedValue(_vehicleGeneral.Year, _suggestedYear, properties.Year))
 					{
+						_suggestedYear = properties.Year;
 						_vehicleGeneral.Year = properties.Year;
 						// Assigning the box also runs the year cleanup handler on the decoded
 						// value.
